When a player starts production before the tutorial reaches the TokenCrafting block, the block misses that start. It sends nothing for the token being made and waits until another piece of work begins, so the tutorial appears stuck although the player did the right thing.

Sequence authors should get an extra output named "already running". It fires once, in place of "pending", when the block is first entered while work is under way, and the block then follows that work through to done and claimed. Sequences that leave the output unlinked must behave as they do today.

The block follows a single crafting cycle by means of a private state that goes through none, started, crafting, claimable and claimed. Production events push it forward one step at a time, and each handler accepts only the step directly after the current one. That strictness keeps the stages in order, but it also means the block has to witness the start of the work in order to follow anything that comes later.

The first entry through inConnection sets IsSet and puts state at State.none without asking whether the production component is busy. If the player has begun crafting before that moment, the start event for that cycle is already spent. Even if a handler recorded it earlier, the assignment on entry throws the record away. The completion of that token then finds the state at none, which is not the step before claimable, so it is refused as well.

Take an entry with 40 seconds of work left. Today state becomes none, the started case is not reached, and the token finishes without the block noticing. Only a second piece of work moves things on. With the new output linked, IsJoined becomes true because CountDown is 40, state becomes started, and the switch in the same run fires "already running" and moves state to crafting. When the token completes, the state is exactly where the completion step expects it.

Now take an entry with the building idle, so that CountDown is 0. IsJoined is false, state stays none, and the next work start leads to "pending" as it does now. The same holds when there is no production component, because CountDown already returns 0 when Crafting is null. I therefore need no separate null check on entry.

The simplest alternative is to set state to started whenever work is running and let "pending" fire. I decide against it because it changes what existing sequences do: a tutorial that today waits for a fresh start would suddenly move on at entry. A separate output also lets the author say something different, since a line such as "start production" makes no sense to a player who has already done so. Reading Connected on that output makes the behaviour something an author chooses, and an unlinked output leaves the old path alone.

Another option is to stop resetting state on entry and rely on whatever the events recorded earlier. That is weaker, because a recorded start says nothing about whether the work is still going on; the token may have been finished and claimed long before. The remaining time describes the present moment, which is the question that matters on entry. It also works when the work began before the handlers were attached.

I also consider a separate state for joined work, but the steps after the start are identical. A flag that only selects which output announces the start is enough, and the order of the states stays intact. Since the entry check and the switch happen in the same call, the joined cycle does not sit in started between two ticks. That matters when little time is left, because a completion arriving while the state is still started would be refused.

There are limits I accept. CountDown is a whole number of seconds, and depending on how SmartSeconds rounds, the last moment of a cycle may read as 0; the block then waits for the next start, as it does now. A token that is complete but unclaimed on entry probably also reads as 0 and is not joined. I further assume that WorkTimeLeft is zero while the building is idle, and that still has to be checked against the production component, since a leftover value would make the block join work that does not exist.

I register the new output after the three existing ones so that their relative order does not change, in case saved sequences depend on position. The existing names stay as they are. The descriptions at the top and on the state field need to mention the joined case, because the state can now be put at started by the entry itself and not only by an event. The comment on the started case also has to stop speaking of the pending output alone.

Tests should pin down four situations. Entering with time left and the output linked fires "already running" once, does not fire "pending", and lets the following completion through to done. Entering with time left and the output unlinked fires nothing until new work starts. Entering while idle with the output linked gives "pending" on the next start. Finally, a later entry through the main input while the cycle is being followed must not announce it again, which the IsSet condition ensures because the join check sits inside it.

@@ -1,10 +1,13 @@
 /*
  * Follows one crafting cycle of the building's production component and reports each stage on its
  * own output: pending when work starts, done when a token completes, and claimed when it is
- * claimed. Production events only move a private state forward one step at a time. Run reads that
- * state on each tick, fires the matching output and itself advances started to crafting. Once the
- * block has been entered, the remaining work time is written to the result on every run, and after
- * finishing, later runs succeed with no output.
+ * claimed. Work that is already under way on the first entry is reported on "already running" in
+ * place of pending, provided that output is linked; otherwise the block waits for the next start.
+ * Production events only move a private state forward one step at a time. Run reads that state on
+ * each tick, fires the matching output and itself advances started to crafting; on the first entry
+ * it also sets started when it joins running work. Once the block has been entered, the remaining
+ * work time is written to the result on every run, and after finishing, later runs succeed with no
+ * output.
  */
 using Game.Components.Gameplay.Buildings.Productions.Generic;
 using Game.Data;
@@ -23,6 +26,18 @@
         #region Serialise Fields
         protected Connection started, completed, claimed;
 
+        /// <summary>
+        /// Fires once in place of "pending" when the first entry finds work already under way.
+        /// Without a link on it, the block keeps waiting for the next work start.
+        /// </summary>
+        protected Connection alreadyRunning;
+
+        /// <summary>
+        /// True when the followed cycle was under way before the first entry, so that its start is
+        /// reported on "already running" and not on "pending".
+        /// </summary>
+        bool IsJoined = false;
+
         protected override int CountDown => Crafting != null ? Crafting.WorkTimeLeft.SmartSeconds() : 0;
 
         /// <summary>
@@ -31,7 +46,8 @@
         bool IsSet = false;
         /// <summary>
         /// Progresses through none, started, crafting, claimable and claimed in that order; each
-        /// handler accepts only the step directly after the current one.
+        /// handler accepts only the step directly after the current one. The first entry puts it
+        /// at started when the block joins work that is already running.
         /// </summary>
         State state = State.none;
         /// <summary>
@@ -46,6 +62,8 @@
             this.started = AddOutput("pending");
             this.completed = AddOutput("done");
             this.claimed = AddOutput("claimed");
+            // Added after the others so that their order stays as it was.
+            this.alreadyRunning = AddOutput("already running");
 
             this.timeleft = AddResult("remaining time", typeof(int));
         }
@@ -116,6 +134,16 @@
                 {
                     IsSet = true;
                     state = State.none;
+
+                    // Work that is already running raised its start event before this entry, so no
+                    // further start is coming for it. With the output linked, the block joins that
+                    // cycle here and the switch below reports it in this same run.
+                    IsJoined = alreadyRunning.Connected && CountDown > 0;
+                    if (IsJoined)
+                    {
+                        state = State.started;
+                    }
+
                     this.Flow.ProgressionTracking__dbg(Game.Tutorial.ProgressionState.Initialized, this.Sequence, this);
                 }
 
@@ -125,10 +153,17 @@
 
                     switch(state)
                     {
-                        // Fires the pending output without finishing, and moves the state on so
-                        // this output is sent only once.
+                        // Announces the start without finishing, and moves the state on so that it
+                        // is announced only once. Joined work has its own output for this.
                         case State.started:
-                            r.Set(started, Ixtarex.Sequences.BehaviorTreeFlowResult.Success, false);
+                            if (IsJoined)
+                            {
+                                r.Set(alreadyRunning, Ixtarex.Sequences.BehaviorTreeFlowResult.Success, false);
+                            }
+                            else
+                            {
+                                r.Set(started, Ixtarex.Sequences.BehaviorTreeFlowResult.Success, false);
+                            }
                             state = State.crafting;
                             this.Flow.ProgressionTracking__dbg(Game.Tutorial.ProgressionState.Pending, this.Sequence, this);
                             break;
